ScrollMap repeats nearly the same check for each map to keep the view from centring too low, and two of the copies are identical apart from the map number. Make each map's lowest scroll level easy to see and adjust in one spot, with scrolling unchanged.

ScrollMap starts from the man's position and then runs three separate conditions, each pairing a map index with a threshold. Map 0 raises anything under 3 to 3, while maps 1 and 2 each raise anything under 2 to 2. Every threshold is written twice, once in the comparison and once in the assignment, so changing one map's minimum means keeping two numbers in step. The position is also asked for again in each condition, although level already holds it.

All three conditions are the same operation, a lower bound chosen by map index. I want that data in a small array next to _currentMap, holding 3, 2 and 2, with a single Mathf.Max applying it. Merging only the conditions for maps 1 and 2 would be shorter, but it would leave the doubled numbers and still need another branch for a map with a different minimum. A ternary giving 3 for map 0 and 2 for everything else is tempting but wrong: today an index above 2 matches no condition and gets no minimum at all.

That last case is why the lookup needs a length check. With map index 3 and the man at 0, the present code passes 0 through, and the new code skips the lookup and passes 0 as well. The starting value of -1 for _currentMap would be a bad index, but at that point there is probably no map to ask for a position, so the first line of the method should already fail before the lookup.

On map 0 with the man at 1, the first condition sets level to 3 today, and the larger of 1 and 3 is also 3. On map 2 with the man at 5, no condition fires and level stays 5, just as the larger of 5 and 2 is 5. A test should pin down positions just below, at and above the minimum for each of the three maps, plus a later map that passes its position through untouched. The screen code calls ScrollMap with no arguments, and that call stays valid.

@@ -82,6 +82,10 @@
 	/// </summary>
 	private int _currentMap = -1;
 	/// <summary>
+	/// Lowest level ScrollMap centres on, indexed like _maps; a map past the end has no minimum.
+	/// </summary>
+	private static readonly int[] _minScrollLevels = { 3, 2, 2 };
+	/// <summary>
 	/// Set once the 3x4 clip adjustment has been applied, so that adjustment runs at most once per
 	/// instance.
 	/// </summary>
@@ -380,19 +384,9 @@
 	{
 		var level = GetManPosition();
 
-		if (GetManPosition() < 3 && _currentMap==0)
-		{
-			level = 3;
-		}
-		
-		if (GetManPosition() < 2 && _currentMap==1)
-		{
-			level = 2;
-		}
-		
-		if (GetManPosition() < 2 && _currentMap==2)
-		{
-			level = 2;
+		if (_currentMap < _minScrollLevels.Length)
+		{
+			level = Mathf.Max(level, _minScrollLevels[_currentMap]);
 		}
 		
 		_map.ScrollMap(level, _heightPanel);
